Three properties of Prescription, ThirPartyConsent, PrescriptionItems and PrescriptionNoteDetail, carry their documentation on the private backing fields instead of on the public properties. Callers never see those remarks in IntelliSense or in the generated API docs, even though they describe real serialization behaviour: a null PRESCRIPTIONITEMS is omitted, and an unset note still writes its element. The remarks should document the public properties. The XML output and defaults must not change.

Every section of Prescription follows the same shape: a private field initialised with a new instance, then an XmlElement-attributed property whose getter and setter only pass through to that field. Three of these sections have summary comments, and in each case the comment sits above the private field. For ThirPartyConsent it explains the misspelled name. For PrescriptionItems it says that setting null drops the element. For PrescriptionNoteDetail it says that an unset note still yields an empty element. A doc comment attaches to the member directly below it, so these remarks document private fields. Nobody using the type sees them, and the public properties they describe show up undocumented.

I could move each comment down onto its property and keep the field. That still leaves eight lines of pass-through code per section, with the comment separated from its field's initial value. An auto-property with an initializer puts the comment, the XmlElement name, the property and its default together in two lines. XmlSerializer treats an auto-property exactly like the hand-written one: a public get and set, with the same element name. The initializer runs at construction just as the field initializer did, so every section still starts non-null. I am limiting this to the three documented sections because they are where the problem exists. The undocumented ones can follow the same pattern later, but they have no misplaced comment to fix. Initializers on auto-properties need C# 6. The test project uses xunit's generic Assert.IsType, so the toolchain is probably recent enough, though the language version in the project file still has to be checked.

The names stay as they are: ThirPartyConsent, PrescriptionItems and PrescriptionNoteDetail. Callers chain straight through the getter, as in payload.Prescription.PrescriptionItems.ListPrescriptionItem.Add(item), and that chain still works because the getter never returns null on a fresh instance. The removed fields _thirPartyConsent, _prescriptionItems and _prescriptionNote were private. DispenseItem has its own _thirPartyConsent, which is untouched. One comment becomes false: the note comment says "Backs PrescriptionNoteDetail", and once the comment sits on the property itself there is nothing being backed. I reword it to say the property starts non-null. The other two comments stay accurate as written.

Take a new Prescription where the caller adds "A" to ThirPartyConsent.Codes and one item to PrescriptionItems.ListPrescriptionItem, and leaves the note alone. Today this serializes to a THIRDPARTYCONSENT element holding one CODE, a PRESCRIPTIONITEMS element holding one PRESCRIPTIONITEM, and an empty PRESCRIPTIONNOTEDETAIL. The refactored class produces the same elements in the same order, because declaration order is unchanged. If PrescriptionItems is set to null, the old and new classes both omit the PRESCRIPTIONITEMS element. The only visible difference is in tooling: hovering PrescriptionItems now shows the null remark instead of nothing.

A test should serialize a default Prescription and compare the XML with the output before the change. It should check that the empty PRESCRIPTIONNOTEDETAIL and THIRDPARTYCONSENT wrappers still appear. It should also check that assigning null to PrescriptionItems leaves no PRESCRIPTIONITEMS element, and that deserializing a document with two CODE elements fills Codes with both.

@@ -49,14 +49,8 @@
         /// The property is ThirPartyConsent as it stands; the attribute writes it as
         /// THIRDPARTYCONSENT.
         /// </summary>
-        private ThirdPartyConsent _thirPartyConsent = new ThirdPartyConsent();
-
         [XmlElement("THIRDPARTYCONSENT")]
-        public ThirdPartyConsent ThirPartyConsent
-        {
-            get { return _thirPartyConsent; }
-            set { _thirPartyConsent = value; }
-        }
+        public ThirdPartyConsent ThirPartyConsent { get; set; } = new ThirdPartyConsent();
 
 
         private PrescriptionIdentifier _prescriptionIdentifier = new PrescriptionIdentifier();
@@ -72,14 +66,8 @@
         /// Setting this to null drops the PRESCRIPTIONITEMS element entirely instead of writing an
         /// empty wrapper.
         /// </summary>
-        private PrescriptionItems _prescriptionItems = new PrescriptionItems();
-
         [XmlElement("PRESCRIPTIONITEMS")]
-        public PrescriptionItems PrescriptionItems
-        {
-            get { return _prescriptionItems; }
-            set { _prescriptionItems = value; }
-        }
+        public PrescriptionItems PrescriptionItems { get; set; } = new PrescriptionItems();
 
         private Observations _observations = new Observations();
 
@@ -91,17 +79,11 @@
         }
 
         /// <summary>
-        /// Backs PrescriptionNoteDetail; starting non-null means an unset note still yields an
-        /// empty PRESCRIPTIONNOTEDETAIL element.
+        /// Starts non-null, so an unset note still yields an empty PRESCRIPTIONNOTEDETAIL
+        /// element.
         /// </summary>
-        private PrescriptionNoteDetail _prescriptionNote = new PrescriptionNoteDetail();
-
         [XmlElement("PRESCRIPTIONNOTEDETAIL")]
-        public PrescriptionNoteDetail PrescriptionNoteDetail
-        {
-            get { return _prescriptionNote; }
-            set { _prescriptionNote = value; }
-        }
+        public PrescriptionNoteDetail PrescriptionNoteDetail { get; set; } = new PrescriptionNoteDetail();
     }
 
     /// <summary>
